Opening an existing MSR entry for editing only recognises the three GIGA models. An entry saved as IDT USB-KB, IDT USB-HID or MSR600U USB-HID opens with no model selected. Pressing OK then fails with "Please select MSR model first!" until the user picks the model again by hand, which is easy to get wrong. When the dialog is opened on a saved entry, it should preselect the model that wrote that entry, for all six models it can write. Entries it cannot identify should still open with nothing selected, as they do now.

When a device name is passed in, the read-back in frmNewMSR_Load picks the model from the "Model" value of the entry alone. It compares that value with "MSR250-RS232", "MSRHK-HID" and "MSRHK" and selects index 0, 1 or 2. That covers what GIGA_COM, GIGA_HID and GIGA_KB write. IDT_KB, IDT_HID and MSR600U never write a Model value, so their entries match nothing and msrModel stays at -1. The comment above the read-back states this limit openly. So editing a non-GIGA entry forces the user to choose the model again, and OK refuses to continue until they do.

The writers already store something that identifies them. Every writer sets the key's default value to its service object name. IDT_HID writes "IDTechMMII.USBHID", IDT_KB writes "IDTechMMII.USBKB" and MSR600U writes "MSR.USB.1". All three GIGA writers share "GIGATMS.OPOSMSR.Service", so only their Model value tells them apart. Used together, the default value and Model identify all six models, and I need no new stored value. The registry layout stays untouched, because the OPOS service objects read it.

I could extend the chain of if statements with three more comparisons on the default value. That would put six literal index numbers in the body of Load, next to the port and baud handling. I prefer two small static Dictionary<string, int> tables at the top of the class. One maps service names to indices: 3, 4 and 5 for the IDT HID, IDT KB and MSR600U entries. The other maps the GIGA Model values to 0, 1 and 2. A private helper returns the msrModel index for a key path, or -1. The indices must match the order in which Load adds items to msrModel, so I mention the tables in the comment that already warns that other code depends on that order.

The order of the two lookups matters. If a user saves a name as GIGA USB-KB and later saves the same name as IDT USB-KB, IDT_KB overwrites the default value, but the old "MSRHK" Model value is left in the key. A Model-first lookup would report GIGA USB-KB for what is now an IDT entry. Every writer sets the default value, so it is the most recent fact about the entry. I check the service table first and fall back to the Model table only when the service name is not one of the three listed. GIGA entries carry "GIGATMS.OPOSMSR.Service", which is not in the service table, so they still fall through to Model exactly as today. An entry with no default value but a known Model value is also still recognised.

Registry.GetValue returns null, not the supplied default, when the key itself does not exist. Today that null reaches .ToString(), throws, and the empty catch swallows it, so nothing gets selected. The new helper reads values through a small wrapper that turns null into "". A missing key therefore gives "" for both lookups, which is in neither table, and the result is -1 with nothing selected. The visible outcome is the same, but it no longer depends on an exception. The wrapper also keeps null out of TryGetValue, which would throw on a null key.

In Load, the three separate ifs become one call to the helper. I set msrModel.SelectedIndex only when the result is not -1. That still fires msrModel_SelectedIndexChanged, which enables the port and rate combos for index 0 and leaves them disabled for every other index. The port and baud read-back stays inside an index-0 branch and keeps its current order: the model is selected first, then the saved Port is added if it is missing and selected, then Baudrate the same way. Those lines still call Registry.GetValue(...).ToString() directly. They can only run once the key has been found, and the surrounding try/catch stays in place.

First example: an entry "Reader1" saved by IDT_HID, with default value "IDTechMMII.USBHID", DebugOnOff and a CONNECTOR subkey. Today Model reads as "", no comparison matches, and msrModel stays at -1. Pressing OK then shows "Please select MSR model first!". With the new lines the service table returns 3, so "IDT USB-HID" is selected and both combos stay disabled. OK goes straight to IDT_HID and rewrites the same values.

Second example: an entry saved by GIGA_COM with Port "COM3" and Baudrate "9600". Its default value "GIGATMS.OPOSMSR.Service" is not in the service table. Model "MSR250-RS232" maps to 0, so "GIGA COM" is selected, the combos are enabled, and COM3 and 9600 are selected as before.

One result changes on purpose. A key that holds both an IDT or MSR600U service name and a stale GIGA Model value used to open as the GIGA model. It now opens as the model whose service name is stored. Entries with unknown service names and unknown Model values, or with neither, still open with nothing selected, and OK still asks for a model.

No caller needs to change. The main form sets DeviceName to the selected tree node's text when editing and to "" when adding. The empty name skips the read-back entirely, so the add path is untouched. The tests that build the dialog with an empty DeviceName and exercise port validation only touch cmbPort_Validating, which I leave alone. The new members are private, so nothing outside the class sees them.

I also update the class header comment so it says the read-back recognises every model the form writes. The old comment above the read-back, which says only the three GIGA models are recognised, becomes false, and I replace it. The comment above the re-enable call is adjusted to say the combos come back only for index 0, because that line now runs for any recognised index.

A test should pin the mapping. I would write an entry with each writer's service name, and separately with each GIGA Model value, under a temporary key name. Calling the helper should return 0 through 5 as expected. An entry holding an IDT service name plus "MSRHK" as Model should return 4, and a path to a key that does not exist should return -1. Writing under HKEY_LOCAL_MACHINE needs elevation, so such a test probably has to be marked or skipped when it is not elevated, and it must delete the temporary keys afterwards.

@@ -2,7 +2,9 @@
  * Shows a dialog that creates or edits a magnetic stripe reader entry under the OPOS service
  * registry key in HKEY_LOCAL_MACHINE. On load it fills in the model list, the serial ports found
  * in the hardware device map and two baud rates. If DeviceName was set beforehand, it also reads
- * back the saved entry's model, port and baud rate. The user picks a model or detects an attached
+ * back the saved entry's model, port and baud rate; the model is recognized for all six writers,
+ * by the stored service name or, for the GIGA models, by the Model value. The user picks a model
+ * or detects an attached
  * reader with btnFindMSR, which preselects the model and, for the serial model, its port and rate.
  * OK checks the inputs, calls the one writer method that matches the model text, and then sets
  * DialogResult to OK.
@@ -28,6 +30,25 @@
         /// reader.
         /// </summary>
         private ALBEVAN.PnPEntity pMSR = null;
+        /// <summary>
+        /// Maps the service object name stored as a key's default value to its msrModel index.
+        /// Every writer overwrites the default value, so it is checked first on read-back.
+        /// </summary>
+        private static readonly Dictionary<string, int> pServiceIndex = new Dictionary<string, int>
+        {
+            { "IDTechMMII.USBHID", 3 },
+            { "IDTechMMII.USBKB", 4 },
+            { "MSR.USB.1", 5 },
+        };
+        /// <summary>
+        /// The three GIGA writers share one service name, so their Model value tells them apart.
+        /// </summary>
+        private static readonly Dictionary<string, int> pGigaModelIndex = new Dictionary<string, int>
+        {
+            { "MSR250-RS232", 0 },
+            { "MSRHK-HID", 1 },
+            { "MSRHK", 2 },
+        };
 
         /// <summary>
         /// Write-only, and must be set before the form loads, because frmNewMSR_Load is the only
@@ -354,8 +375,9 @@
         /// </summary>
         private void frmNewMSR_Load(object sender, EventArgs e)
         {
-            // The index of each item here is what btnFindMSR, the read-back below and
-            // msrModel_SelectedIndexChanged rely on. Index 0 is the only serial model.
+            // The index of each item here is what btnFindMSR, the read-back below,
+            // pServiceIndex, pGigaModelIndex and msrModel_SelectedIndexChanged rely on.
+            // Index 0 is the only serial model.
             msrModel.Items.Clear();
             msrModel.Items.Add("GIGA COM");
             msrModel.Items.Add("GIGA USB-HID");
@@ -406,15 +428,17 @@
                 try
                 {
                     string subKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\OLEforRetail\ServiceOPOS\MSR\" + txtDeviceName.Text;
-                    // Only the three models written by GIGA_COM, GIGA_HID and GIGA_KB are
-                    // recognized here; any other stored model, or an entry with no Model value,
-                    // leaves no model selected.
-                    string Model = Registry.GetValue(subKey, "Model", "").ToString();
-                    if (Model == "MSR250-RS232")
+                    // Every model this form writes is recognized; an entry whose service name
+                    // and Model value match none of them leaves no model selected.
+                    int modelIndex = StoredModelIndex(subKey);
+                    if (modelIndex != -1)
                     {
                         // Fires msrModel_SelectedIndexChanged, which re-enables the port and rate
-                        // combos disabled above.
-                        msrModel.SelectedIndex = 0;
+                        // combos disabled above only for index 0.
+                        msrModel.SelectedIndex = modelIndex;
+                    }
+                    if (modelIndex == 0)
+                    {
                         cmbPort.Visible = true;
                         string Port = Registry.GetValue(subKey, "Port", "").ToString();
                         // A stored port that no longer appears in the device map is still added,
@@ -431,14 +455,35 @@
                         }
                         cmbBaudRate.SelectedItem = BaudRate;
                     }
-                    if (Model == "MSRHK-HID")
-                        msrModel.SelectedIndex = 1;
-                    if (Model == "MSRHK")
-                        msrModel.SelectedIndex = 2;
                 }
                 catch
                 { ; }
             }
+        }
+
+        /// <summary>
+        /// Returns the msrModel index of the entry saved under subKey, or -1 when neither its
+        /// service name nor its Model value belongs to a model this form writes. The service name
+        /// wins, because a key re-saved under another model can keep a stale Model value.
+        /// </summary>
+        private static int StoredModelIndex(string subKey)
+        {
+            int index;
+            if (pServiceIndex.TryGetValue(ReadStoredString(subKey, ""), out index))
+                return index;
+            if (pGigaModelIndex.TryGetValue(ReadStoredString(subKey, "Model"), out index))
+                return index;
+            return -1;
+        }
+
+        /// <summary>
+        /// Registry.GetValue returns null when the key itself is missing, so that case reads as
+        /// an empty string, like a missing value does.
+        /// </summary>
+        private static string ReadStoredString(string subKey, string valueName)
+        {
+            object value = Registry.GetValue(subKey, valueName, "");
+            return value == null ? "" : value.ToString();
         }
 
         /// <summary>
